When a second tip is requested while an earlier one is still on screen, the earlier tip's countdown keeps running and closes the new message too soon. A tip meant to stay up, such as one with a negative duration, can vanish the same way, and the dark backdrop can disappear behind a tip that is still showing. The bottom tip cuts messages short likewise. Each new message should replace the current one and stay for its own full duration. A null or empty message should still show nothing and leave the current tip undisturbed.

ShowTips logs its text and starts ShowTipsIE, and nothing remembers that coroutine. Every call with a non-empty message and a positive daly writes into the same Text under the same mTips transform, scales it to one, waits for daly seconds and scales it back to zero. The waits are independent of each other, while the thing they act on is shared. So when two calls overlap, the first coroutine wakes up and shrinks whatever is on screen, even though that is now the second message. ShowDTips and ShowDTipsIE have the same shape with mDownTips.

A concrete case: ShowTips("正在获取用户信息...") runs at second 0 with the default of 3, and ShowTips("登录失败", 3) follows at second 2. Under the present lines the text changes at second 2, but at second 3 the first coroutine starts the 0.1 s shrink and then hides mBlack. The failure message is readable for about one second instead of three. The second coroutine wakes at second 5 and shrinks a tip that is already at zero. What I want is for the second message to stay until second 5 and only then shrink.

The sticky form is worse. A daly of zero or less makes ShowTipsIE stop after showing, so the tip should remain. The program does use this: the QR code login shows "请求登录中" with -1. If a 3 second tip started 2.5 seconds before it, that older countdown removes the login message half a second later, and nothing brings it back. With the older countdown ended at the moment of replacement, the message stays until another tip takes over.

There is a second, narrower overlap in the animation itself. If a new tip arrives during the 0.1 s shrink of the old one, the grow tween and the shrink tween both drive the scale of mTips. The grow lasts 0.3 s, so the tip does end up at full size, but the shrink's OnComplete still fires and calls mBlack.SetActive(false). The result is a visible tip without its backdrop. Stopping the coroutine does not help here, because the coroutine has already finished and only the tween is alive. The tween has to go as well.

So I keep a Coroutine handle per tip, mTipsRoutine and mDownTipsRoutine, and stop the previous one before starting the next. At the top of each coroutine I call DOKill on the transform. DOKill without arguments does not complete the tween, so the old OnComplete does not run and cannot hide the backdrop. I put the kill before mBlack.SetActive(true) and before the new DOScale, so that it only removes tweens left by the previous message. If the old tip was caught halfway through shrinking, the new one simply grows from that scale.

The alternative is a counter that each call increments, with the coroutine checking after its wait whether it is still the latest. That also cures the early close, but it leaves outdated coroutines sleeping until their time is up, and the tween would still need killing. Queueing messages is another option, but it would change what callers get: today the newest text appears at once, and a tip with -1 would block a queue for good. Replacement keeps the immediate display and corrects only the closing.

The checks for a missing transform and a null or empty message need care. They sit inside the coroutines today, so such a call ends without touching anything. If I stopped the old coroutine first and let the new one find the empty message, the tip on screen would lose its countdown and never close. I therefore move these checks into ShowTips and ShowDTips, ahead of the stop. An empty message then still does nothing, and the current tip closes on time. The log line in ShowTips stays first, so it still prints for every call.

The rest of the coroutine bodies can remain as they are. StartCoroutine runs up to the first yield straight away, so the text still appears within the call itself. A handle may refer to a coroutine that has already finished, for instance after a sticky tip, and stopping that is harmless. The two tips keep separate handles, because a bottom message should not cut short a central one. Signatures and default durations stay, so callers need no change.

Two comments need to follow the behaviour. The one on daly says the tip simply stays or shrinks after its time, and it should mention that a later tip can take over first. The header describes the show methods together, and it is worth saying there that the two tips hold one message each, in contrast to the dialogs that can be open several at once.

A play mode test should pin down the overlap: show one tip for 1 second, another for 1 second at the half-second mark, and check at about 1.3 seconds that the scale is still one and the backdrop is active, then that both are gone after about 1.8. Further cases are a sticky tip following a timed one, a new tip during the shrink, and an empty message during a running tip, which must still close on time. The bottom tip deserves the same overlap case without the backdrop check.

@@ -2,9 +2,10 @@
  * Scene singleton that runs lists of actions registered per ButtonName and shows tip and dialog
  * popups. Start instantiates the TipsCanvas prefab from Resources, keeps it across scenes, and
  * collapses its Tips, TipsB1, TipsB2 and DownTips children to zero scale. The show methods then
- * scale a popup up with DOTween and back down when done. The one-button and two-button dialogs
- * clone their template on each call, so several can be open at once, and each clone destroys
- * itself after a button press.
+ * scale a popup up with DOTween and back down when done. Tips and DownTips hold one message each:
+ * a new message takes the place of the current one and is shown for its own full time. The
+ * one-button and two-button dialogs clone their template on each call, so several can be open at
+ * once, and each clone destroys itself after a button press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private Transform mDownTips;
     private GameObject mBlack;
 
+    // The last coroutine started for each tip, kept so that the next message can end its countdown.
+    private Coroutine mTipsRoutine;
+    private Coroutine mDownTipsRoutine;
+
     private void Awake()
     {
         // Only the first instance becomes Ins. Later instances still work but cannot be reached
@@ -106,26 +111,31 @@
     public void ShowTips(string str, float daly = 3)
     {
         Debug.Log("ShowTips" + str);
-        StartCoroutine(ShowTipsIE(str, daly));
+        // Checked before the stop below, so that a call with nothing to show leaves the current
+        // tip and its countdown alone.
+        if (mTips == null || str == null || str == "")
+        {
+            return;
+        }
+        if (mTipsRoutine != null)
+        {
+            StopCoroutine(mTipsRoutine);
+        }
+        mTipsRoutine = StartCoroutine(ShowTipsIE(str, daly));
     }
 
     IEnumerator ShowTipsIE(string str, float daly)
     {
-        if (mTips == null)
-        {
-            yield break;
-        }
-        if (str == null || str == "")
-        {
-            yield break;
-        }
+        // The previous tip may still be shrinking. Killing that tween also drops its OnComplete,
+        // which would hide the backdrop behind this tip.
+        mTips.DOKill();
         mBlack.SetActive(true);
         mTips.gameObject.SetActive(true);
         mTips.Find("Text").GetComponent<Text>().text = str;
         mTips.DOScale(Vector3.one, 0.3f);
-        // A daly of zero or less leaves the tip and the dark backdrop on screen. Otherwise, after
-        // daly seconds the tip shrinks over 0.1 s, and the backdrop hides when that tween
-        // completes.
+        // A daly of zero or less leaves the tip and the dark backdrop on screen until a later tip
+        // takes over. Otherwise, after daly seconds the tip shrinks over 0.1 s, and the backdrop
+        // hides when that tween completes. A later tip that comes first cancels both steps.
         if (daly <= 0)
         {
             yield break;
@@ -139,19 +149,22 @@
 
     public void ShowDTips(string str, float daly = 3)
     {
-        StartCoroutine(ShowDTipsIE(str, daly));
+        // Same order as in ShowTips: nothing to show means the current message is left alone.
+        if (mDownTips == null || str == null || str == "")
+        {
+            return;
+        }
+        if (mDownTipsRoutine != null)
+        {
+            StopCoroutine(mDownTipsRoutine);
+        }
+        mDownTipsRoutine = StartCoroutine(ShowDTipsIE(str, daly));
     }
 
     IEnumerator ShowDTipsIE(string str, float daly)
     {
-        if (mDownTips == null)
-        {
-            yield break;
-        }
-        if (str == null || str == "")
-        {
-            yield break;
-        }
+        // Ends a shrink left over from the previous message.
+        mDownTips.DOKill();
         mDownTips.gameObject.SetActive(true);
         mDownTips.Find("Text").GetComponent<Text>().text = str;
         mDownTips.DOScale(Vector3.one, 0.3f);
